Changing a resource's roles leaves its human readable name as it was, and the update call offers no way to correct that name. Let callers optionally supply a new name when they update a resource's roles, so that descriptions stay accurate. Existing role-only updates must behave as they do now.

UpdateRolesForResource takes a resource ID and a roles array, finds the resource element, overwrites its roles attribute and saves the document. It has no parameter for the name. Resources do get a name when they are created: a caller adds U1 with the name "Test U1" and later updates it to the roles Alpha and Bravo. After that update the attribute reads "Alpha,Bravo", but a name that has become wrong cannot be corrected through the same call.

I want a three-argument form that takes the name between the ID and the roles, the same order callers already use when adding a resource. The two-argument form stays and passes null for the name, so existing calls still compile and all the work sits in one body with one save. A separate rename method would also do, but changing both values would then need two lookups and two writes to the file. I treat a null or empty name as "keep what is stored", which lets the short form delegate safely and means an update never blanks a name.

The name belongs in the resource's first child, which is probably where the lookup that returns a name through an out parameter reads it; writing there keeps the two in step. A resource with no children needs a name element created first, otherwise indexing the first child would give null. The not-found exception is still thrown before anything is changed, so an unknown ID alters neither roles nor name.

With the long form, U1 given "Gate U1" and the roles Alpha and Bravo ends up with "Alpha,Bravo" and the name "Gate U1". The short form with the same roles gives "Alpha,Bravo" and leaves "Test U1" alone. Tests should pin down both of those, an empty name leaving the stored one untouched, and a resource without children gaining a name element.

@@ -314,6 +314,17 @@
         /// <param name="roles">The roles for ths resource.</param>
         public void UpdateRolesForResource(string resourceID, string[] roles)
         {
+            UpdateRolesForResource(resourceID, null, roles);
+        }
+
+        /// <summary>
+        /// Changes the roles and, if one is given, the name of the specified resource.
+        /// </summary>
+        /// <param name="resourceID">The resource ID, which is the id of the control generally.</param>
+        /// <param name="resourceName">The new human readable name. Null or empty keeps the existing name.</param>
+        /// <param name="roles">The roles for this resource.</param>
+        public void UpdateRolesForResource(string resourceID, string resourceName, string[] roles)
+        {
             if (resourceID == null || resourceID == string.Empty)
             {
                 throw new ArgumentNullException("ResourceID can not be null or empty");
@@ -335,6 +346,15 @@
                 throw new ArgumentOutOfRangeException("Resource ID not found.");
             }
             node.SetAttribute("roles",String.Join(",",roles));
+            if (resourceName != null && resourceName != string.Empty)
+            {
+                // The first child holds the name, which is where GetRolesForResource reads it.
+                if (!node.HasChildNodes)
+                {
+                    node.AppendChild(doc.CreateElement("name"));
+                }
+                node.ChildNodes[0].InnerText = resourceName;
+            }
 
 			doc.Save(m_userFileURL);
         }
